The screen fader gives callers no way to act at the moment a fade finishes. They can only poll the current state every frame. With fade-out-then-in the screen goes black and straight into fading back in, so the state never reads Idle while it is black. There is no clean point to load a scene or move the camera out of sight.

Each fade call should accept optional callbacks: one when the fade finishes, and for fade-out-then-in, one while the screen is fully black. Starting a new fade should drop the callbacks of the fade it interrupts. A plain fade out should also cancel the pending fade back in of an earlier fade-out-then-in. Existing calls must keep working unchanged.

Today the fader is a small state machine behind a static instance. FadeOut, FadeIn and FadeOutThenIn set a speed, a state and a start colour. Update then runs the handler for that state each frame until the alpha crosses 0.99 going to black or 0.01 going to clear, and the colour is snapped to its end value. The only thing a caller can observe is CurrentState. The program's game controller and tests already poll it, waiting for Idle or checking whether the state is still FadeOut.

Polling works for a plain FadeOut or FadeIn, because both end in Idle. It does not work for FadeOutThenIn. When the fade-out handler snaps to black with m_fadeOutThenIn set, it moves the state straight to FadeIn in the same frame. The fully black moment never shows up as a state of its own. A caller that wants to swap a scene while nothing is visible has to detect the FadeOut-to-FadeIn transition by remembering last frame's state. That is awkward, easy to get wrong, and costs a frame of lag.

Here is an example with the present lines. FadeOutThenIn(1.5f) at 60 frames per second gives a lerp factor of 0.025, so after n frames the alpha is 1 − 0.975^n. It first reaches 0.99 at n = 182, about three seconds in. On that frame the colour becomes black and the state becomes FadeIn. A poller sees FadeOut on frame 181 and FadeIn on frame 182, never anything in between. After the change the same call with an onBlack callback runs that callback during frame 182, after the colour is already black and the state already reads FadeIn. The fade in only starts moving on frame 183. With no callbacks passed, the frame-by-frame states and colours are exactly as before.

So I want each public fade call to take optional callbacks. FadeOut and FadeIn get an onComplete. FadeOutThenIn gets an onBlack, which runs when the fade out finishes, and an onComplete, which runs when the fade in finishes. I store them in two fields, m_onFadedOut and m_onFadedIn, keyed by which handler will fire them rather than by which public call set them. FadeOutThenIn then fits naturally. Its onBlack is just the fade out's completion and its onComplete is the fade in's completion, because the fade-out handler already hands over to the fade-in handler.

I use optional parameters defaulting to null rather than new overloads. Every existing call, such as FadeIn(1.0f) or FadeOut(1.5f), keeps compiling and, unless a FadeOut interrupts a FadeOutThenIn, behaving identically. The names of the static methods, the FadeState enum and CurrentState stay as they are. I also keep polling valid. CurrentState still reports the same values on the same frames, except when a plain FadeOut interrupts a FadeOutThenIn, and its comment now points at the callbacks as the alternative.

The firing order inside the handlers matters. In both handlers I set the final colour and m_state before running the callback. A callback can then look at CurrentState and see the settled value, and it can start another fade without that fade being overwritten by the rest of the handler. For the same reason the callback is taken out of its field and the field is cleared before the callback runs. Otherwise a FadeIn onComplete that calls FadeOutThenIn would store new callbacks and have its new onComplete wiped straight afterwards. A small static helper, InvokeAndClear, takes the field by ref, copies it, nulls it and then calls the copy, so both handlers share that rule.

Interruption also needs a clear rule. Starting any fade replaces whatever callbacks were pending from an earlier one, so a fade that is cut short never reports completion. FadeOut stores its own callback in m_onFadedOut and nulls m_onFadedIn. FadeIn nulls m_onFadedOut and stores its callback in m_onFadedIn. Without this, a stale onBlack from an abandoned FadeOutThenIn could fire at the end of some unrelated later fade out, which would be a confusing bug to chase.

That rule exposes an existing wrinkle with m_fadeOutThenIn. Today, apart from Start, only the end of a fade in clears it. If FadeOutThenIn is interrupted by a plain FadeOut, the flag stays true and the plain fade out still bounces back to clear, which is not what a plain FadeOut promises. Once callbacks exist this gets worse, because the new fade out would hand over to a fade in that has no callback and belongs to nobody. So FadeOut now clears the flag, and FadeIn clears it too for consistency. When FadeIn interrupts, clearing the flag changes nothing visible, because the flag only matters when a fade out finishes.

Because FadeOut now clears the flag, FadeOutThenIn can no longer set it before calling FadeOut as it does now. I reverse the order. It calls FadeOut with onBlack, then sets m_fadeOutThenIn and m_onFadedIn afterwards. A comment there says why the order matters, since it is an easy thing to "tidy" back into a bug.

I considered an event that any object can subscribe to instead of per-call callbacks. A global event would fire for every fade, including ones started by other code. Each listener would then need to filter for its own fade, which brings back the bookkeeping this is meant to remove. Per-call callbacks tie the notification to the fade that asked for it. I also kept the exponential lerp and the 0.01 and 0.99 thresholds untouched. Changing the curve would alter how long fades take, and the tests' waiting loops likely depend on today's timing.

One edge case is worth writing down rather than fixing here. If onBlack does heavy synchronous work, the next frame's deltaTime is large. Color.Lerp clamps its factor at 1, so the fade in can finish in a single frame and the reveal looks like a cut. That is existing lerp behaviour rather than something the callbacks introduce. Callers doing long loads should start them asynchronously. Callbacks also run inside the fader's own Update, so an exception thrown from one propagates there like any other exception in that frame.

OnDestroy now nulls both callback fields along with s_instance. A destroyed fader never runs Update again, so this is not about stray calls. It keeps the dead component from holding references to whatever objects the callbacks captured. The header comment changes to describe the callbacks and the interruption rule.

Tests should pin down several things. FadeOut with a callback runs it exactly once, on the frame the state becomes Idle. FadeOutThenIn runs onBlack once while the colour is black and the state reads FadeIn, then onComplete once when it reaches Idle. A FadeOut started during a FadeOutThenIn ends in Idle on black, with neither of the first call's callbacks firing. A FadeIn onComplete that starts a new FadeOutThenIn gets that new fade's callbacks fired later. The existing assertions, that FadeOut reads as FadeOut right after the call and reaches Idle within the waiting limits, must keep passing unchanged.

@@ -3,6 +3,11 @@
  * FadeOutThenIn set the speed and state. Update then runs that state's handler until the colour is
  * close enough to snap to its end value. Idle has no handler, so the image stays as it is while
  * idle.
+ *
+ * Each fade call takes optional callbacks. They run once, in the frame the fade reaches its end
+ * value and after the state has changed. FadeOutThenIn can also run one while the screen is fully
+ * black, before it fades back in. Starting a new fade drops the callbacks of the fade it replaces,
+ * and a plain FadeOut cancels the pending fade in of an earlier FadeOutThenIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +24,9 @@
 	private UpdateDelegate[] m_updateDelegates;
 	private bool m_fadeOutThenIn = false;
 	private float m_fadeSpeed = 1.5f;
+	// Run once when the fade out or fade in reaches its end value, then cleared.
+	private System.Action m_onFadedOut;
+	private System.Action m_onFadedIn;
 	
 	#region Properties
 	
@@ -26,7 +34,8 @@
 	{
 		get 
 		{
-			// Callers can wait for Idle to know that a fade has finished.
+			// Callers can wait for Idle to know that a fade has finished, or pass a callback to the
+			// fade call instead. The black moment of FadeOutThenIn never reads as Idle.
 			return s_instance.m_state;
 		}
 	}
@@ -47,6 +56,9 @@
 	void OnDestroy() 
 	{
 		s_instance = null;
+		// Drop pending callbacks so the destroyed fader holds no references to callers' objects.
+		m_onFadedOut = null;
+		m_onFadedIn = null;
 	}
 
 	void Start () 
@@ -77,6 +89,8 @@
 			m_fadeImage.enabled = false;
 			m_fadeOutThenIn = false;
 			m_state = FadeState.Idle;
+			// The state is final before the callback runs, so the callback may start another fade.
+			InvokeAndClear( ref m_onFadedIn );
 		}
 	}
 
@@ -97,31 +111,57 @@
 			{
 				m_state = FadeState.Idle;
 			}
+			// For FadeOutThenIn this is the moment the screen is fully black; the fade in only
+			// starts moving on the next frame.
+			InvokeAndClear( ref m_onFadedOut );
+		}
+	}
+
+	// Clears the stored callback before calling it, so a callback that starts a new fade keeps the
+	// callback that fade stores instead of having it wiped afterwards.
+	private static void InvokeAndClear( ref System.Action callback )
+	{
+		System.Action pending = callback;
+		callback = null;
+		if( pending != null )
+		{
+			pending();
 		}
 	}
 	#endregion
 
-	public static void FadeOut( float speed )
+	public static void FadeOut( float speed, System.Action onComplete = null )
 	{
+		// A plain fade out replaces whatever was pending, including the fade in of an earlier
+		// FadeOutThenIn and both of its callbacks.
+		s_instance.m_fadeOutThenIn = false;
+		s_instance.m_onFadedOut = onComplete;
+		s_instance.m_onFadedIn = null;
 		s_instance.m_fadeSpeed = speed;
 		s_instance.m_state = FadeState.FadeOut;
 		s_instance.m_fadeImage.color = Color.clear;
 		s_instance.m_fadeImage.enabled = true;
 	}
 	
-	public static void FadeIn( float speed )
+	public static void FadeIn( float speed, System.Action onComplete = null )
 	{
+		// A fade in replaces any fade out it interrupts, together with that fade out's callback.
+		s_instance.m_fadeOutThenIn = false;
+		s_instance.m_onFadedOut = null;
+		s_instance.m_onFadedIn = onComplete;
 		s_instance.m_fadeSpeed = speed;
 		s_instance.m_state = FadeState.FadeIn;
 		s_instance.m_fadeImage.enabled = true;
 		s_instance.m_fadeImage.color = Color.black;
 	}
 	
-	public static void FadeOutThenIn( float speed )
+	public static void FadeOutThenIn( float speed, System.Action onBlack = null, System.Action onComplete = null )
 	{
+		// FadeOut clears the pending fade in, so the flag and the final callback are set after it.
+		FadeOut( speed, onBlack );
+		
 		s_instance.m_fadeOutThenIn = true;
-		
-		FadeOut( speed );
+		s_instance.m_onFadedIn = onComplete;
 	}
 
 	private delegate void UpdateDelegate();
